A player who takes a seat only hears about players who sit down after it. Anyone already seated before it arrived never appears at the table on its side. Seating is also not safe when two players sit down at the same moment: both can be given the same chair. Lines written to one client from different tasks (seat broadcasts, the auth reply, acknowledgements) can also land inside each other and break the newline framing the game scene relies on. A newly seated player should see everyone already at the table, in the same message shape as today's seat broadcasts.

When an authenticated client sends op 2 with successful set, its handler task calls GetNextAvailablePosition, stores the result in playerPositions under the client's Steam ID, and calls BroadcastPlayerPosition. That method writes one newline-terminated op 2 line, carrying SteamID and Data with x, y and z, to every key of authenticatedClients. This is the only way seat information ever reaches a client. A player therefore learns its own seat and the seats of players who sit down after it, but never the seats that were taken before it arrived.

Take a concrete case. Players A and B have already sent op 2 and hold (552, 100, 43) and (407, 100, 121). Player C connects, authenticates and sends op 2. Today C receives exactly one seat line, its own, with Data (407, 100, 289). From C's side the table holds one player. A and B each get that same line, so their view is complete. Only the newcomer is left without the earlier seats.

The server already has everything needed to fix this. playerPositions holds each seated player's ID and chair, and the op 2 line format is what clients already parse. So the catch-up can reuse that format. Right after C is seated, the server sends C one op 2 line for every other seated player, and then broadcasts C's own seat as it does now. In the example, C receives a line for A at (552, 100, 43), a line for B at (407, 100, 121), and then its own line at (407, 100, 289). I deliberately avoid a new op value or a bulk message. Clients already split input on the newline and handle op 2 lines, so nothing on their side has to change.

The seating step has a second problem that this work cannot ignore. Every client runs on its own Task.Run task, and playerPositions is a plain Dictionary. Two players sending op 2 at the same time can both run GetNextAvailablePosition before either has written its seat. Both then see (552, 100, 43) as free and both are given it. Concurrent writes to a Dictionary can also corrupt it outright. The catch-up makes this worse, because it adds another reader that enumerates the dictionary while other tasks may be writing to it.

So I introduce one lock object, seatLock, for the seating plan. Choosing the seat, storing it and taking the snapshot of everyone else all happen inside a single lock block. Two simultaneous op 2 messages are then serialised: the first takes (552, 100, 43) and the second sees it taken and moves on to (407, 100, 121). The removal in the finally block, which frees a seat when a connection ends, takes the same lock. GetNextAvailablePosition reads playerPositions without locking itself, so its doc comment should say that callers hold seatLock.

I build the snapshot inside the lock but send it outside. Holding seatLock across network writes would let one slow client stall every other player's seating. Copying the other entries into a list is cheap, and the writes then run without blocking anyone. The snapshot skips the caller by comparing seated.Key.Value with intialMessage.SteamId. It uses .Value because the message carries a plain UInt64 while the dictionary keys are SteamId. The caller's own seat still arrives through the broadcast, which also reaches the caller because it is an authenticated client, so sending it twice would only add noise.

Concurrent seating leaves a timing edge. Suppose A and C seat at almost the same moment and A's lock block runs first. A's snapshot does not contain C, but C's broadcast reaches A a moment later. C's snapshot contains A, and A's broadcast may reach C as well, so C can see A twice. A repeated op 2 line for the same ID with the same coordinates is harmless, because clients already have to handle a player being re-broadcast: the existing comment says a second op 2 from the same player moves it to a new seat. Players who sit at the overflow position (0, 0, 10) are in playerPositions like everyone else and appear in the catch-up exactly as they did in their own broadcast.

The third problem is about writes rather than state. Lines now reach a client from several places. OnAuthResponse runs on the main thread during the callback pump. BroadcastPlayerPosition runs on other clients' tasks, and the new catch-up runs on the client's own handler task. The client's own handler writes the "Message received\n" acknowledgement with WriteAsync. Nothing stops two of these from writing to the same NetworkStream at once, and the catch-up raises the odds because it writes several lines in a row. If the bytes of two lines interleave, the newline framing the game scene depends on breaks.

I route every write through one helper, SendLine. It gets the stream, takes a per-client lock object from a ConcurrentDictionary keyed by TcpClient, and writes and flushes one complete buffer under that lock. The helper calls GetStream before GetOrAdd. A connection that is already closed then throws before any lock entry is created, which keeps stray entries from piling up when an auth response arrives after a disconnect. The finally block removes the connection's lock entry alongside the other cleanup.

SendLine does not catch anything, so each caller keeps its present error handling. The broadcast still logs "Error sending player position: " per client and carries on with the others. OnAuthResponse still undoes the authenticated mark and logs the same text. The acknowledgement still falls into the handler's inner catch and breaks out of the loop, as a failed WriteAsync does today. The acknowledgement becomes a synchronous write, because a lock cannot be held across an await. Its bytes are unchanged, and the handler method stays async through its reads. The flush that OnAuthResponse did not do before is harmless on a NetworkStream.

BroadcastPlayerPosition and the catch-up need the same line, so I move the construction of the anonymous op 2 object and its serialisation into a BuildPositionLine helper. That keeps the two formats from drifting apart. The broadcast output stays identical: the same property names, values, newline and order of recipients.

The catch-up gets its own try and catch. A failed write stops the catch-up for that client only and is logged under its own message. The broadcast that follows still runs for everyone else. If the newcomer's stream is really broken, the acknowledgement write will fail next and end that connection through the existing path.

A test should pin down three things. First, a second authenticated client that sends op 2 after a first one has been seated receives an op 2 line for the first player's ID and seat before the line with its own seat. Second, the first client still receives exactly one new line, the newcomer's broadcast, as today. Third, several clients sending op 2 at the same time are all given different chairs from the six, and every line received parses as JSON when split on the newline. A single client sitting alone should see no change at all: one seat line of its own followed by "Message received".

@@ -60,6 +60,16 @@
     /// </summary>
     private ConcurrentDictionary<SteamId, TcpClient> pendingClients = new ConcurrentDictionary<SteamId, TcpClient>();
     private ConcurrentDictionary<TcpClient, SteamId> authenticatedClients = new ConcurrentDictionary<TcpClient, SteamId>();
+    /// <summary>
+    /// Guards playerPositions: choosing and taking a seat happen under it as one step, and every
+    /// other read or removal of the seating plan takes it too, since each client runs on its own task.
+    /// </summary>
+    private readonly object seatLock = new object();
+    /// <summary>
+    /// One lock per connection, so a line written by a broadcast, an auth reply or an
+    /// acknowledgement is never interleaved with another line to the same client.
+    /// </summary>
+    private ConcurrentDictionary<TcpClient, object> clientWriteLocks = new ConcurrentDictionary<TcpClient, object>();
 
     public Server()
     {
@@ -191,10 +201,25 @@
 
                             // The player's current seat still counts as taken while the next one
                             // is chosen, so a second op 2 from the same player moves it to the
-                            // next free seat and frees the old one.
-                            Vector3 NewPosition = GetNextAvailablePosition();
-                            playerPositions[intialMessage.SteamId] = NewPosition;
-
+                            // next free seat and frees the old one. Choosing and taking the seat
+                            // happen under seatLock, so two players seated at once never share a
+                            // chair, and the snapshot of everyone else is taken in the same step.
+                            Vector3 NewPosition;
+                            List<KeyValuePair<SteamId, Vector3>> seatedOthers = new List<KeyValuePair<SteamId, Vector3>>();
+                            lock (seatLock)
+                            {
+                                NewPosition = GetNextAvailablePosition();
+                                playerPositions[intialMessage.SteamId] = NewPosition;
+                                foreach (var seated in playerPositions)
+                                {
+                                    if (seated.Key.Value != intialMessage.SteamId) seatedOthers.Add(seated);
+                                }
+                            }
+
+                            // The newcomer first learns where everyone already sits, in the same
+                            // op 2 lines the broadcast uses, and then hears its own seat together
+                            // with all the other players.
+                            SendSeatedPlayers(client, seatedOthers);
                             BroadcastPlayerPosition(intialMessage.SteamId, NewPosition);
 
                         }
@@ -204,8 +229,9 @@
 
                     // Every processed message gets this plain-text acknowledgement, including op
                     // values the server does not act on.
+                    // It goes through SendLine so it cannot land inside a broadcast line.
                     byte[] response = Encoding.UTF8.GetBytes("Message received\n");
-                    await stream.WriteAsync(response, 0, response.Length);
+                    SendLine(client, response);
                 }
                 catch (Exception ex)
                 {
@@ -228,12 +254,13 @@
             stream.Close();
             client.Close();
             lock (connectedClients) connectedClients.Remove(client);
+            clientWriteLocks.TryRemove(client, out _);
             // Only a connection that passed authentication has a Steam session and a seat to
             // release, and TryRemove tells the two cases apart.
             if (authenticatedClients.TryRemove(client, out _))
             {
                 SteamServer.EndSession(intialMessage.SteamId);
-                playerPositions.Remove(intialMessage.SteamId);
+                lock (seatLock) playerPositions.Remove(intialMessage.SteamId);
             }
             Debug.Log("Connection closed.");
         }
@@ -267,8 +294,7 @@
 
             try
             {
-                NetworkStream stream = client.GetStream();
-                stream.Write(buffer, 0, buffer.Length);
+                SendLine(client, buffer);
             }
             catch (Exception ex)
             {
@@ -286,7 +312,7 @@
 
     /// <summary>
     /// Example: with the first two seats taken it returns (407, 100, 289), and with all six taken
-    /// every further player gets (0, 0, 10).
+    /// every further player gets (0, 0, 10). Callers hold seatLock.
     /// </summary>
     private Vector3 GetNextAvailablePosition()
     {
@@ -309,6 +335,46 @@
     /// client is logged and the others still receive the line.
     /// </summary>
     private void BroadcastPlayerPosition(SteamId steamId, Vector3 position)
+    {
+        byte[] buffer = BuildPositionLine(steamId, position);
+
+        foreach (var client in authenticatedClients.Keys)
+        {
+            try
+            {
+                SendLine(client, buffer);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error sending player position: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a newly seated client one op 2 line per player already seated, in the same shape as
+    /// BroadcastPlayerPosition, so a late joiner sees the whole table and not only the players
+    /// seated after it. A failed write is logged and stops the catch-up for that client only.
+    /// </summary>
+    private void SendSeatedPlayers(TcpClient client, List<KeyValuePair<SteamId, Vector3>> seatedPlayers)
+    {
+        try
+        {
+            foreach (var seated in seatedPlayers)
+            {
+                SendLine(client, BuildPositionLine(seated.Key, seated.Value));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Error sending seated players: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The newline-terminated op 2 position line shared by the broadcast and the catch-up.
+    /// </summary>
+    private byte[] BuildPositionLine(SteamId steamId, Vector3 position)
     {
         var message = new
         {
@@ -319,21 +385,20 @@
         };
 
         string jsonMessage = JsonConvert.SerializeObject(message) + "\n"; // Append newline
-        byte[] buffer = Encoding.UTF8.GetBytes(jsonMessage);
-
-        foreach (var client in authenticatedClients.Keys)
-        {
-            try
-            {
-                NetworkStream stream = client.GetStream();
-                stream.Write(buffer, 0, buffer.Length);
-
-                stream.Flush(); // Ensure data is sent immediately
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error sending player position: " + ex.Message);
-            }
+        return Encoding.UTF8.GetBytes(jsonMessage);
+    }
+
+    /// <summary>
+    /// Writes one complete line to a client while holding that client's write lock, so writes from
+    /// different tasks never interleave. Errors reach the caller.
+    /// </summary>
+    private void SendLine(TcpClient client, byte[] buffer)
+    {
+        NetworkStream stream = client.GetStream();
+        lock (clientWriteLocks.GetOrAdd(client, _ => new object()))
+        {
+            stream.Write(buffer, 0, buffer.Length);
+            stream.Flush(); // Ensure data is sent immediately
         }
     }
 
